Reading the whole SB_CWBB_ZCFZB table, or querying it by example, gives rows in no stated order: neither query asks the database for one, and a caller cannot request one. Anyone who needs rows grouped by CZWDBH and then in CZWDXH sequence has to sort them afterwards.

Let callers of both reads choose one or more of the table's mapped columns to sort by, ascending or descending for the whole sort. A name that is not a mapped column should be refused with an argument error before any query runs. Existing calls must behave exactly as they do now.

The full read sends a bare select * from "SB_CWBB_ZCFZB", and the query by example sends the same select with its conditions attached. Neither text contains an order by. SQL promises nothing about row order in that case, so the sequence in the returned list is whatever the database finds convenient. It may look stable for a long time and then shift after rows are deleted and inserted again, or after an index changes.

That matters for this table because its rows carry both CZWDBH and CZWDXH, and a reader of several rows will probably want them kept together by the first and sequenced by the second. Today the only way to get there is to sort the list after it comes back. Every consumer that cares would repeat that work, and one that forgets gets an order that is right only by luck.

I want the two list-returning reads to accept sort columns and leave the lookup by ZJ alone. That lookup returns only the first match or null, so a sort there would be a decision about which duplicate wins, which is a different question. The full read and the query by example are the places where a caller receives a list and has a reason to care about its sequence.

One column is not enough. Sorting the full table by CZWDXH alone would interleave rows that belong to different CZWDBH values, and sorting by CZWDBH alone leaves the order inside each group open. So the caller passes an array, and the position of a name in that array is its rank in the sort. A single column is then just an array of one.

For direction I settle on one flag for the entire sort. A direction per column would need either a small type of its own or a convention hidden inside the strings, and I see nothing in these reads that calls for mixed directions. With the flag set, every column gets desc, so the result is the reverse ranking on all keys. If mixed directions are needed later, that can be added without disturbing this form.

Column names cannot be supplied through the ? placeholders, since those bind values and a bound value in an order by would not name a column. The names have to go into the SQL text, so they need to be checked against something. The class already holds that list: entityMap has the table's mapped columns as keys, eleven according to the header. I check against those keys instead of writing a second list that could drift away from the first.

A name that is not a key raises ArgumentException with the offending name in the message. The alternative of silently skipping it would return rows in an order the caller did not ask for, which is precisely the confusion I am trying to remove. Null inside the array gets the same treatment, and it has to be tested first because ContainsKey throws its own exception on a null key. The dictionary compares exactly, so "czwdxh" is refused; the identifiers are quoted in the SQL, so exact spelling is the sensible rule.

A repeated name is a softer case. Once rows are ranked by a column, ranking them by it again changes nothing, yet some databases reject an order by that lists the same column twice. I keep the first occurrence and drop later ones, so a caller that assembles its array from pieces does not fail for a harmless reason.

A null or empty array means no sort at all and yields an empty string for the clause. That lets the existing signatures remain and simply forward to the fuller ones with null and false. The business layer calls QuerySB_CWBB_ZCFZBAll() and ScreenSB_CWBB_ZCFZB(entity), and both of those lines keep compiling and keep sending the same SQL text. I prefer separate overloads to optional parameters because the old method signatures then still exist for assemblies already built against them.

Take the full read first. Today it can only send select * from "SB_CWBB_ZCFZB". With the array holding CZWDBH and CZWDXH and the flag false, the new form sends select * from "SB_CWBB_ZCFZB" order by "CZWDBH","CZWDXH". With the flag true the tail becomes order by "CZWDBH" desc,"CZWDXH" desc. With null in place of the array, the text is the same as the present one, character for character.

For the query by example, the documented case has CZWDBH = "x" and QMYE2 set, which gives where 1=1 and "CZWDBH" = ? and "QMYE2" = ? with two parameters. Asking for a sort on CZWDXH adds order by "CZWDXH" after the last condition and leaves those two parameters as they are. The clause has to come after the NCYE2 condition, since that is the last one that can be appended, and it contains no placeholder, so positional binding is unaffected.

The clause is built inside each method's try block, ahead of the ExecuteQuery call, so a bad name fails before the database is touched. The result handling after that call does not change: the query by example still returns null when nothing matches, and the full read still returns null for an empty table. Callers of the sorted forms therefore need the same null check as before, and I say so in their comments.

One thing I leave to the database is where nulls go. CZWDXH can be null in the entity and probably in the table, and engines differ on whether nulls sort first or last. Forcing a rule would need engine-specific syntax or an extra expression. Likewise, rows that tie on every requested column have no defined order between them; a caller who wants a repeatable sequence can put ZJ at the end of the array.

Tests should pin down the generated text for no columns, one column, two columns and the descending flag, plus a repeated name collapsing to one. They should also check that an unknown name and a null entry both raise ArgumentException, and that the old calls still send SQL without an order by. Against a real table, a few rows inserted out of sequence under two CZWDBH values would show the grouping. The business layer will need its own way to pass the columns through before its callers benefit, and that is separate work.

@@ -5,7 +5,8 @@
  * order. Reads then run through ExecuteQuery with entityMap, and writes run through
  * ExecuteCompilation. The table has eleven mapped columns. The string-valued ones count as unset
  * when null or empty, and the rest only when null. Reads return null when no row matches, never an
- * empty list.
+ * empty list. The full read and the query by example can also sort by chosen mapped columns. Without
+ * such columns no order by is sent, and the row order is left to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Column-name map handed to every ExecuteQuery call in this class, and each key is paired
-        /// with the same name as its value.
+        /// with the same name as its value. The keys are also the only names that BuildOrderClause
+        /// accepts as sort columns.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
@@ -44,6 +46,46 @@
         }
 
         /// <summary>
+        /// Turns sort columns into an order by clause with a leading space, or into an empty string
+        /// when orderColumns is null or empty. The first column ranks highest, and descending
+        /// applies to all of them. A name that is not a key of entityMap throws ArgumentException.
+        /// Example: CZWDBH and CZWDXH with descending = false give order by "CZWDBH","CZWDXH".
+        /// </summary>
+        private String BuildOrderClause(String[] orderColumns, bool descending)
+        {
+            if (orderColumns == null || orderColumns.Length == 0)
+            {
+                return "";
+            }
+            String orderString = " order by ";
+            List<String> usedColumns = new List<String>();
+            foreach (String orderColumn in orderColumns)
+            {
+                // Column names cannot be bound to a ?, so only names known to entityMap may enter
+                // the SQL text. ContainsKey itself throws on null, hence the test before it.
+                if (orderColumn == null || !entityMap.ContainsKey(orderColumn))
+                {
+                    throw new ArgumentException("Unknown sort column: " + orderColumn, "orderColumns");
+                }
+                // A repeated column cannot change the order, and some databases reject it, so only
+                // its first occurrence is kept.
+                if (usedColumns.Contains(orderColumn))
+                {
+                    continue;
+                }
+                usedColumns.Add(orderColumn);
+                orderString += "\"" + orderColumn + "\"";
+                if (descending)
+                {
+                    orderString += " desc";
+                }
+                orderString += ",";
+            }
+            // Cuts the comma after the last sort column.
+            return orderString.Substring(0, orderString.Length - 1);
+        }
+
+        /// <summary>
         /// Fetches rows whose ZJ equals queryGUID and returns only the first, or null if none
         /// match. Other rows with the same ZJ are ignored.
         /// </summary>
@@ -79,10 +121,22 @@
         /// </summary>
         public List<SB_CWBB_ZCFZBEntity> QuerySB_CWBB_ZCFZBAll()
         {
+            return QuerySB_CWBB_ZCFZBAll(null, false);
+        }
+
+        /// <summary>
+        /// Reads the whole table sorted by orderColumns, the first column ranking highest. All
+        /// columns sort in the same direction, given by descending. A null or empty array sends no
+        /// order by, and an unknown column name throws ArgumentException before the query runs. An
+        /// empty table yields null here too.
+        /// </summary>
+        public List<SB_CWBB_ZCFZBEntity> QuerySB_CWBB_ZCFZBAll(String[] orderColumns, bool descending)
+        {
 
             try
             {
                 String queryString = "select * from \"SB_CWBB_ZCFZB\"";
+                queryString = queryString + BuildOrderClause(orderColumns, descending);
                 List<SB_CWBB_ZCFZBEntity> entityLst = base.ExecuteQuery<SB_CWBB_ZCFZBEntity>(queryString, CommandType.Text, entityMap);
                 if (entityLst.Count > 0)
                 {
@@ -106,6 +160,18 @@
         /// ? and "QMYE2" = ?, with the parameters CZWDBH and then QMYE2.
         /// </summary>
         public List<SB_CWBB_ZCFZBEntity> ScreenSB_CWBB_ZCFZB(SB_CWBB_ZCFZBEntity entity)
+        {
+            return ScreenSB_CWBB_ZCFZB(entity, null, false);
+        }
+
+        /// <summary>
+        /// Applies the same filter as the form without sort columns and sorts the matches by
+        /// orderColumns, the first column ranking highest. All columns sort in the same direction,
+        /// given by descending. A null or empty array sends no order by, and an unknown column name
+        /// throws ArgumentException before the query runs. Example: with CZWDBH = "x" set and
+        /// CZWDXH as the only sort column, the query ends in and "CZWDBH" = ? order by "CZWDXH".
+        /// </summary>
+        public List<SB_CWBB_ZCFZBEntity> ScreenSB_CWBB_ZCFZB(SB_CWBB_ZCFZBEntity entity, String[] orderColumns, bool descending)
         {
 
             try
@@ -173,6 +239,9 @@
                     queryString = queryString + " and \"NCYE2\" = ?";
                     oleDbParameters.Add(new OleDbParameter("NCYE2", entity.NCYE2));
                 }
+                // The order by comes after every condition and holds no ?, so the parameters still
+                // line up with their placeholders.
+                queryString = queryString + BuildOrderClause(orderColumns, descending);
                 List<SB_CWBB_ZCFZBEntity> entityLst = base.ExecuteQuery<SB_CWBB_ZCFZBEntity>(queryString, oleDbParameters, CommandType.Text, entityMap);
                 // When nothing matches, the method returns null instead of an empty list.
                 if (entityLst.Count > 0)
